Several tests in the SnakeBalls suite claim behaviour that their asserts never check, so plausible regressions would still pass. No swipe is ever expected to point left, so a GameSwipe that turned every horizontal swipe right would go unnoticed. The vertical tie is tried with only one sign. The fury test says an added ball turns red "only after the next frame" but never looks at it before that frame. It also never checks that the controller is enabled during fury, or that a second fury cycle works. The tests should pin down what they describe.

The swipe test drives a TouchButtonController through the local Drag helper. The helper presses at a default PointerEventData and drags to (x, y), so the drag position is also the swipe vector. The test covers a down swipe (30, -50), a right swipe (80, 10) and a tie (-40, 40) that must resolve to up. It also checks that a pointer up at (80, 10) after a swipe leaves the direction at down. The name promises "TakesTheLargerAxis, TiesVertical", but only three of the four directions ever appear. Nothing expects Vector3.left. An implementation that chose the horizontal axis correctly but always returned Vector3.right would satisfy every assert today.

The tie has the same gap. (-40, 40) has a positive y, so only the upward branch of the tie is exercised. I want (40, -40) to give (0, -1, 0) as well. That shows a tie is settled on magnitudes for both signs of y, and not by a rule that happens to favour up. I also want a near-tie on the left, (-80, -79). Its magnitudes are 80 and 79, so the larger axis is horizontal and the result must be Vector3.left even though y is negative. Under the present test none of these inputs is tried, so a wrong answer for any of them goes unseen. With the extra cases, (-80, 10) must give left and (40, -40) must give down.

The existing pointer-up check is useful but narrow. A swipe is started by pressing, so I also want to pin that a bare press, with no drag after it, leaves the last direction alone. It fits right after the pointer-up check, where the direction is known to be down. It only calls OnPointerDown the way Drag already does, so it needs nothing new.

The fury test has comments that run ahead of its asserts. "The controller stays disabled until fury starts" is checked only as disabled before StartFury. The matching enabled state during fury is never asserted, so a controller that recoloured once and never enabled itself might still pass, depending on how StartFury is wired. I assert controller.enabled right after StartFury. I also check that the first ball is still blue before fury, so the red afterwards is clearly caused by fury and not by how Scene.Ball set it up.

The comment "A ball added during fury turns red only after the next frame" carries the word "only", yet the test looks at the added ball only after EngineLoop.Frame(). If the ball turned red the moment it was added, the test would still pass and the comment would be false. I add a check that the added ball is still blue before the frame, then keep the existing red check after it. The comment now reads as what the asserts show.

The last gap is a second fury. The test starts and stops fury once and ends with the controller disabled and both balls blue. Restoring each ball's own colour is a common place for a one-shot bug, for example a saved colour that is cleared on stop and never captured again. So I start fury a second time and expect both balls red straight away, since first was recoloured immediately on StartFury and added is now part of the snake. I also expect the controller to be enabled again. Then I stop fury, run a frame, and expect both balls blue and the controller disabled. The frame after the stop confirms that a disabled controller does not repaint the balls red.

I leave the block colour test alone. Its two claims, the read on the first frame and the update on a palette change with no frame, are already asserted directly. Any check on begin and end before the first frame would rest on default field values that I do not want the test to assume.

Every existing assert stays as it is, and apart from Assert.True the new ones only use calls the file already makes: Drag, OnPointerDown, StartFury, StopFury, EngineLoop.Frame and the spriteRenderer colours. Vector3.left is standard Unity. The two comments whose meaning changes are reworded to match the new asserts. The new tie and left cases go after the existing tie so the earlier sequence of directions is unchanged.

@@ -38,12 +38,23 @@
         Assert.Equal(new Vector3(0f, -1f, 0f), swipe.CurrentDirection);
         touch.OnPointerUp(new PointerEventData { position = new Vector2(80f, 10f) });
         Assert.Equal(new Vector3(0f, -1f, 0f), swipe.CurrentDirection);
+        // A bare press with no drag after it is not a swipe either.
+        touch.OnPointerDown(new PointerEventData());
+        Assert.Equal(new Vector3(0f, -1f, 0f), swipe.CurrentDirection);
 
         Drag(touch, 80f, 10f);
         Assert.Equal(Vector3.right, swipe.CurrentDirection);
         // |-40| equals |40|, and a tie picks the vertical axis.
         Drag(touch, -40f, 40f);
         Assert.Equal(Vector3.up, swipe.CurrentDirection);
+        // The same tie with the signs swapped is still vertical and now points down.
+        Drag(touch, 40f, -40f);
+        Assert.Equal(new Vector3(0f, -1f, 0f), swipe.CurrentDirection);
+        // A leftward swipe gives left, even when |-79| comes close to |-80|.
+        Drag(touch, -80f, 10f);
+        Assert.Equal(Vector3.left, swipe.CurrentDirection);
+        Drag(touch, -80f, -79f);
+        Assert.Equal(Vector3.left, swipe.CurrentDirection);
     }
 
     [Fact]
@@ -54,18 +65,31 @@
         BallSnake snake = new GameObject("snake").AddComponent<BallSnake>();
         Ball first = Scene.Ball(snake, blue);
         BallSnake_FuryColorController controller = Scene.FuryColors(snake);
-        // The controller stays disabled until fury starts.
+        // The controller stays disabled until fury starts, and the ball keeps its own blue.
         Assert.False(controller.enabled);
+        Assert.Equal(blue, first.spriteRenderer.color);
 
         fury.StartFury();
+        Assert.True(controller.enabled);
         Assert.Equal(red, first.spriteRenderer.color);
-        // A ball added during fury turns red only after the next frame.
+        // A ball added during fury stays blue until the next frame turns it red.
         Ball added = Scene.Ball(snake, blue);
+        Assert.Equal(blue, added.spriteRenderer.color);
         EngineLoop.Frame();
         Assert.Equal(red, added.spriteRenderer.color);
 
         // Stopping fury gives each ball its own blue back and disables the controller again.
         fury.StopFury();
+        Assert.Equal(new[] { blue, blue }, new[] { first.spriteRenderer.color, added.spriteRenderer.color });
+        Assert.False(controller.enabled);
+
+        // A second fury recolours both balls at once, and a second stop gives their blue back
+        // again, which a later frame does not undo.
+        fury.StartFury();
+        Assert.True(controller.enabled);
+        Assert.Equal(new[] { red, red }, new[] { first.spriteRenderer.color, added.spriteRenderer.color });
+        fury.StopFury();
+        EngineLoop.Frame();
         Assert.Equal(new[] { blue, blue }, new[] { first.spriteRenderer.color, added.spriteRenderer.color });
         Assert.False(controller.enabled);
     }
